When a checklist item has an empty answer followed by further answers, LoadQuestions sends wrong pointers for everything after the gap. The answer text itself goes out in the right place, but the pointer to the next non-empty answer lands near the start of the record instead of on that answer, and later ones inherit the error. Every non-empty answer should have a pointer to its own length byte, wherever empty answers fall in the pool. Empty answers, items without gaps, the record layout and the answer count must go out exactly as they do today.

The ten answer pointers in a question record are worked out as a chain. aPtrs[0] comes from a sum over the fixed fields and the name, question, units and comment lengths. Each later pointer is the previous one plus the previous answer's length plus one, but only if its own length is above zero. Otherwise it is set to zero.

That zero is where it goes wrong, because it has two jobs. It tells the device that the slot has no text, and it is also the base from which the next pointer is counted. Once one slot in the chain is zero and a later one is not, the later one counts from the start of the record and not from the end of the preceding answer.

The write loop does not share this mistake. It runs over all numAnswers entries and writes a length byte for each, so an empty answer still occupies one byte and the next answer follows directly. The bytes and the pointers therefore disagree, and only the pointers are wrong. The device probably reads answers through the pointers, so I expect it to pick up the wrong bytes as a length and then text from an unrelated field.

A concrete case: name "Fryer", a question length of 10, no comment, no units, and the pool "Yes", "", "No". The first pointer is 27 + 5 + 10 + 2, which is 44, plus 4 + 1 + 0 + 1 + 0 + 20, which gives 70. The second is 0 because its length is 0. The third is 0 + 0 + 1, so it is 1, a position inside the two-byte size field. If "N/A" follows as a fourth answer, its pointer is 1 + 2 + 1, which is 4.

The right values follow from where the loop writes. The first length byte sits at body index 68, and the pointer is that plus 2, so 70. "Yes" takes 68 to 71, the empty answer's length byte is at 72, and "No" has its length byte at 73. Its pointer should be 75, and the one for "N/A" should be 78. The empty slot should stay 0, as it is now.

The smallest repair would keep the chain and carry a separate running offset that moves past empty answers too. It would give correct numbers, but it leaves two descriptions of the same layout: one in the arithmetic up front and one in the code that places the bytes. The present fault is exactly a disagreement between those two, so I prefer to have only one of them.

So I reserve the twenty bytes where the pointers belong, remember the index of the first as ptrIdx, and fill them in while the answers are written. At that moment j is the index of the length byte about to be written, and the pointer is simply j + 2. The plus 2 is there because pointers count from the start of the size field, which goes out ahead of the body. The nine chained expressions, the separate sum for the first pointer and the ten near-identical write groups then have no purpose.

I considered dropping empty answers from the pool before sending, and decided against it. It would change the answer count in the record and shift the position of every later answer, and the answer index sent with the item probably refers to those positions. Refusing the item outright is no better, since it would turn an upload that goes through today into a failure. Only the pointers are wrong, so only the pointers should change.

The first pointer needs care. Today it is set unconditionally, even when the first answer is empty or there are no answers at all, while every other slot is zero when its length is zero. I keep that difference by writing the first pointer before the loop starts, and inside the loop only slots with z above zero and a non-zero length get one. For a pool of "" and "No" in the example above, both ways give 70 and 71. With no answers, both give 70 in the first slot and zeros elsewhere.

For a pool without gaps the result is the same as well. With "Yes" and "No" the present chain gives 70 and then 70 + 3 + 1, which is 74. The new lines give 68 + 2 for the first and, after "Yes" has moved j to 72, 72 + 2 for the second. Empty answers at the tail already work today, because nothing non-empty counts from them, and their slots remain zero.

The index bookkeeping has to be exact. Before the pointers j is the last byte written, so the first slot is j + 1, and adding 20 leaves j on the last reserved byte. The conditional question section that comes next therefore starts where it does now. Slots that are never filled rely on the buffer already holding zeros, which is true if dataBuffer is a newly allocated array for each item. I need to confirm that allocation, since a reused buffer would carry old pointers over.

Two comments need attention along with the code. The note on the ten-answer limit names aPtrs, which goes away, so it should speak of the ten pointer slots instead. The one above the answer loop says that the offsets were computed earlier, which would no longer be so. I also want it stated beside the length array and in the method summary that empty answers are acceptable and how they are sent, because that is the rule the chained arithmetic lost sight of.

For callers nothing changes in how the method is used. The event packet code awaits LoadQuestions with the characteristic and the read buffer and tests the boolean, and the signature and the return value keep their meaning. What does change is the content of the record for items with a gap in their answers, so a device that already holds such an item probably needs its questions loaded again to get correct pointers.

A test should capture the body packet and follow each pointer rather than compare against a formula: subtract 2, read the length byte at that index, and check that the text after it is the expected answer. The pools worth covering are one without gaps, one with a gap in the middle, one with two gaps in a row, one with an empty first answer, one with empty answers at the end, and an empty pool. The gap case should also pin 70, 0, 75 and 78 for the four answers above, and the gapless case should pin 70 and 74, so that the unchanged records are guarded as well.

@@ -29,7 +29,8 @@
         /// Sends every item of LoadedQuestions in order: for each item a two-byte size, then a body
         /// of size-2 bytes that ends with the size again, then waits for an ACK. Items that carry a
         /// comment may have their Question text shortened in place, and the change stays on the
-        /// loaded items.
+        /// loaded items. An empty answer is sent as a bare length byte, and the pointers of the
+        /// answers after it still lead to their own length bytes.
         /// </summary>
         public async Task<bool> LoadQuestions(GattCharacteristic writeCharacteristic, ConcurrentQueue<byte> readBuffer)
         {
@@ -135,7 +136,7 @@
                     return false;
                 }
                 // Only MultipleSelect is range-checked to 1..10. The packet has room for exactly
-                // ten answers, matching the ten-slot aLengths and aPtrs arrays.
+                // ten answers, matching the ten-slot aLengths array and the ten pointer slots.
                 byte numAnswers = (byte)items[i].AnswerPool.Length;
                 if (items[i].AnswerType == QuestionType.MultipleSelect) //MultipleSelect
                 {
@@ -146,6 +147,8 @@
                     }
                 }
                 //Get the answer length(s)
+                // An empty answer is legal anywhere in the pool. It still takes up a length byte of
+                // zero, and its pointer is zero unless it is the first answer.
                 byte[] aLengths = new byte[10];
                 for (int a = 0; a < numAnswers; a++)
                 {
@@ -201,89 +204,10 @@
                 dataBuffer[++j] = uint16Convert[1];
                 // The answer count is raised by 100 to flag LogAnswer.
                 dataBuffer[++j] = Convert.ToByte(items[i].LogAnswer ? numAnswers + 100 : numAnswers);
-                short[] aPtrs = new short[10];
-                // Pointers are counted from the start of the two-byte size field, so they equal
-                // the body index plus 2. With the example above, aPtrs[0] is 55+5+10 = 70, while
-                // that length byte sits at body index 68.
-                aPtrs[0] = (short)(27 + nameStrLen + questionLen + 2); //offset to the first answer string length byte
-                aPtrs[0] += (short)(4 + 1 + unitsStrLen + 1 + commentLen + 20);
-
-                //offset to the second answer string length byte
-                aPtrs[1] = (aLengths[01] > 00 ? (short)(aPtrs[0] + aLengths[00] + 1) : (short)00);
-
-                //offset to the third answer string length byte
-                aPtrs[2] = (aLengths[02] > 00 ? (short)(aPtrs[1] + aLengths[01] + 1) : (short)00);
-
-                //offset to the fourth answer string length byte
-                aPtrs[3] = (aLengths[03] > 00 ? (short)(aPtrs[2] + aLengths[02] + 1) : (short)00);
-
-                //offset to the fifth answer string length byte
-                aPtrs[4] = (aLengths[04] > 00 ? (short)(aPtrs[3] + aLengths[03] + 1) : (short)00);
-
-                //offset to the sixth answer string length byte
-                aPtrs[5] = (aLengths[05] > 00 ? (short)(aPtrs[4] + aLengths[04] + 1) : (short)00);
-
-                //offset to the seventh answer string length byte
-                aPtrs[6] = (aLengths[06] > 00 ? (short)(aPtrs[5] + aLengths[05] + 1) : (short)00);
-
-                //offset to the eigth answer string length byte
-                aPtrs[7] = (aLengths[07] > 00 ? (short)(aPtrs[6] + aLengths[06] + 1) : (short)00);
-
-                //offset to the ninth answer string length byte
-                aPtrs[8] = (aLengths[08] > 00 ? (short)(aPtrs[7] + aLengths[07] + 1) : (short)00);
-
-                //offset to the tenth answer string length byte
-                aPtrs[9] = (aLengths[09] > 00 ? (short)(aPtrs[8] + aLengths[08] + 1) : (short)00);
-
-                //pointer to first answer string
-                uint16Convert = BitConverter.GetBytes(aPtrs[0]);
-                dataBuffer[++j] = uint16Convert[0];
-                dataBuffer[++j] = uint16Convert[1];
-
-                //pointer to second answer string
-                uint16Convert = BitConverter.GetBytes(aPtrs[1]);
-                dataBuffer[++j] = uint16Convert[0];
-                dataBuffer[++j] = uint16Convert[1];
-
-                //pointer to third answer string
-                uint16Convert = BitConverter.GetBytes(aPtrs[2]);
-                dataBuffer[++j] = uint16Convert[0];
-                dataBuffer[++j] = uint16Convert[1];
-
-                //pointer to fourth answer string
-                uint16Convert = BitConverter.GetBytes(aPtrs[3]);
-                dataBuffer[++j] = uint16Convert[0];
-                dataBuffer[++j] = uint16Convert[1];
-
-                //pointer to fifth answer string
-                uint16Convert = BitConverter.GetBytes(aPtrs[4]);
-                dataBuffer[++j] = uint16Convert[0];
-                dataBuffer[++j] = uint16Convert[1];
-
-                //pointer to sixth answer string
-                uint16Convert = BitConverter.GetBytes(aPtrs[5]);
-                dataBuffer[++j] = uint16Convert[0];
-                dataBuffer[++j] = uint16Convert[1];
-
-                //pointer to seventh answer string
-                uint16Convert = BitConverter.GetBytes(aPtrs[6]);
-                dataBuffer[++j] = uint16Convert[0];
-                dataBuffer[++j] = uint16Convert[1];
-
-                //pointer to eigth answer string
-                uint16Convert = BitConverter.GetBytes(aPtrs[7]);
-                dataBuffer[++j] = uint16Convert[0];
-                dataBuffer[++j] = uint16Convert[1];
-
-                //pointer to ninth answer string
-                uint16Convert = BitConverter.GetBytes(aPtrs[8]);
-                dataBuffer[++j] = uint16Convert[0];
-                dataBuffer[++j] = uint16Convert[1];
-
-                //pointer to tenth answer string
-                uint16Convert = BitConverter.GetBytes(aPtrs[9]);
-                dataBuffer[++j] = uint16Convert[0];
-                dataBuffer[++j] = uint16Convert[1];
+                // Twenty bytes are left free here for the ten answer pointers. Each is filled in when
+                // its answer is written below; slots that are never filled stay zero.
+                int ptrIdx = j + 1;
+                j += 20;
 
                 //conditional questions
                 int cqIdx = 0;
@@ -373,10 +297,20 @@
                 }
                 j += unitsStrLen;
 
-                // Each answer is a length byte followed by its text, in pool order, at the offsets
-                // the pointers above computed.
+                // Each answer is a length byte followed by its text, in pool order. Its pointer counts
+                // from the start of the two-byte size field, so it is the body index of the length
+                // byte plus 2. The first pointer is set even when there is no first answer text.
+                uint16Convert = BitConverter.GetBytes((short)(j + 2));
+                dataBuffer[ptrIdx] = uint16Convert[0];
+                dataBuffer[ptrIdx + 1] = uint16Convert[1];
                 for (int z = 0; z < numAnswers; z++) //write answer strings
                 {
+                    if (z > 0 && aLengths[z] > 00)
+                    {
+                        uint16Convert = BitConverter.GetBytes((short)(j + 2));
+                        dataBuffer[ptrIdx + z * 2] = uint16Convert[0];
+                        dataBuffer[ptrIdx + z * 2 + 1] = uint16Convert[1];
+                    }
                     dataBuffer[j] = aLengths[z];
                     ++j;
                     if (items[i].AnswerType == QuestionType.InformationLink)
